Most scenes in EScene get their number only from their position in the list. Putting a new scene in the middle of a group, reordering a group or dropping an entry silently renumbers everything after it, so any place that holds a scene as a number would then point at the wrong one. Each scene's number should be fixed regardless of where it is listed. Every scene must keep its name, its tags and exactly the number it has today. The comments should tell whoever adds a scene how to choose its number.

EScene numbers most of its members by position. The four framework scenes have no written value at all, so ApplicationLauncher is 0 and FightSelectorScene is 3 only because of the order they stand in. In the inner, outer and center groups the first battlefield states 100, 200 or 300 and the other four count up from it. The comments describe this accurately, but they describe a convention in which the order of the lines is part of the data.

That matters because an enum value is often held as its number rather than its name. ProgressionStatsValues has a public EScene field, m_BattlefieldScene, and in a game project such a field is probably filled in through an editor and saved as an integer. I still have to check how it is stored, but the risk is the same for any place that keeps the number. Code that uses the names, such as the CheatModule lookup of EScene.EmptyScene in ESceneMap, is recompiled with the enum and follows a shift without trouble. Stored numbers do not follow anything.

A concrete case is an extra battlefield placed between Battlefield_Inner_2 and Battlefield_Inner_3. Under the present lines the newcomer becomes 102, Battlefield_Inner_3 moves from 102 to 103, and Battlefield_Inner_5 moves from 104 to 105. A stored 104 used to mean the boss field and now means Battlefield_Inner_4, which is tagged Normal. The compiler has nothing to object to. With each number written beside its name, the newcomer can be listed in the same spot as 105, and a stored 102 or 104 still means what it meant before.

Removal has the same effect in the framework group. If EmptyScene were dropped today, FightScene would slide from 2 to 1 and FightSelectorScene from 3 to 2. Once the values are written out, the remaining members stay at 0, 2 and 3, and 1 simply becomes a gap. A gap is harmless as long as nobody hands the number to a different scene, so the type's summary should say that a retired number is not given out again.

The fix I prefer is the plainest one: state the current number on every member that lacks one. The alternative is to keep the counting and add a warning that new members may only go at the end of a group. That leaves correctness resting on everyone reading the comment, and it still does nothing for a removal or a reorder. Another route is to store scenes by name, but that changes a stored format and reaches well beyond this enum. Explicit numbers cost nothing at run time, and the first battlefield of each group already uses that form.

The numbers have to be exactly the ones the compiler assigns now, since a slip here would cause the very fault I want to prevent. The framework scenes are 0, 1, 2 and 3. The inner battlefields after the first are 101 to 104, the outer ones 201 to 204 and the center ones 301 to 304. The names, their order and their BattleFieldType attributes stay as they are in these groups, so callers that compile today still compile and receive the same values.

Explicit values do not remove every trap. C# allows two members to share a number, so a scene added without a value straight after Battlefield_Inner_2 would become 102 and quietly turn into an alias of Battlefield_Inner_3. Writing the number by hand can cause the same collision through a typing mistake. The language offers no constraint against this inside the enum, so the summary needs to state the rule directly: each member gives its own number, and that number must be unused.

Some comments also have to change with the values. The note on FightSelectorScene calls it the last implicit value, and the note on Battlefield_Inner_2 explains counting up from an explicit one; both would become false. I want them to say which numbers are open to a new scene instead: 4 to 49 for the framework, and below the next hundred for the inner rim. The outer and center groups deserve the same short guidance, because a new scene there raises the same question. The remark that only the fifth battlefield of these three rims is a boss remains true and can stay.

A test should pin the numbers as literals, for example that FightSelectorScene is 3, Battlefield_Inner_5 is 104, Battlefield_Outer_3 is 202 and Battlefield_Center_5 is 304. Ideally it covers every member, because comparing members only with each other would miss a whole group shifting together. A second check should compare the count of names from Enum.GetNames with the count of distinct numeric values, which catches the alias case. Both hold under the present lines as well, so they can confirm that writing the values out alters none of them.

@@ -4,24 +4,30 @@
 /// and carry None for both. The selector scenes sit at 50 to 53 with a region but no battle type.
 /// The battlefields are grouped by hundreds: inner rim from 100, outer from 200, center from 300
 /// and core at 400.
+/// Every member states its own number, so its place in the list carries no meaning. A scene may be
+/// stored as that number, which gives three rules for changing the list:
+/// a new scene always gets an explicit number that no other member uses,
+/// an existing scene is never renumbered,
+/// and the number of a removed scene is not given to another one.
 /// </summary>
 public enum EScene {
 
 // FRAMEWORK SCENES
 	[BattleFieldType(EBattleFieldType.None, EBattleType.None)]
-	ApplicationLauncher,
+	ApplicationLauncher = 0,
 	
 	[BattleFieldType(EBattleFieldType.None, EBattleType.None)]
-	EmptyScene,
+	EmptyScene = 1,
 
 	[BattleFieldType(EBattleFieldType.None, EBattleType.None)]
-	FightScene,
+	FightScene = 2,
 
 	/// <summary>
-	/// FightSelectorScene is 3, the last implicit value before the jump to 50.
+	/// FightSelectorScene is the last framework scene. The numbers from 4 to 49 are open to further
+	/// framework scenes, and the selector scenes start at 50.
 	/// </summary>
 	[BattleFieldType(EBattleFieldType.None, EBattleType.None)]
-	FightSelectorScene,
+	FightSelectorScene = 3,
 	
 //GAMING SCENES
 	//	SELECTOR SCENE
@@ -41,44 +47,52 @@
 	[BattleFieldType(EBattleFieldType.InnerRim, EBattleType.Normal)]
 	Battlefield_Inner_1 = 100,
 	/// <summary>
-	/// Members after an explicit value count up by one, so Battlefield_Inner_2 is 101 and
-	/// Battlefield_Inner_5 is 104.
+	/// The inner rim battlefields run from 100 to 104. A further one takes an unused number below
+	/// 200, wherever it is listed.
 	/// </summary>
 	[BattleFieldType(EBattleFieldType.InnerRim, EBattleType.Normal)]
-	Battlefield_Inner_2,
+	Battlefield_Inner_2 = 101,
 	[BattleFieldType(EBattleFieldType.InnerRim, EBattleType.Normal)]
-	Battlefield_Inner_3,
+	Battlefield_Inner_3 = 102,
 	[BattleFieldType(EBattleFieldType.InnerRim, EBattleType.Normal)]
-	Battlefield_Inner_4,
+	Battlefield_Inner_4 = 103,
 	/// <summary>
 	/// In the inner, outer and center rims only the fifth battlefield is tagged Boss, and the first
 	/// four are Normal.
 	/// </summary>
 	[BattleFieldType(EBattleFieldType.InnerRim, EBattleType.Boss)]
-	Battlefield_Inner_5,
+	Battlefield_Inner_5 = 104,
 // OUTER RIM
+	/// <summary>
+	/// The outer rim battlefields run from 200 to 204. A further one takes an unused number below
+	/// 300, wherever it is listed.
+	/// </summary>
 	[BattleFieldType(EBattleFieldType.OuterRim, EBattleType.Normal)]
 	Battlefield_Outer_1 = 200,
 	[BattleFieldType(EBattleFieldType.OuterRim, EBattleType.Normal)]
-	Battlefield_Outer_2,
+	Battlefield_Outer_2 = 201,
 	[BattleFieldType(EBattleFieldType.OuterRim, EBattleType.Normal)]
-	Battlefield_Outer_3,
+	Battlefield_Outer_3 = 202,
 	[BattleFieldType(EBattleFieldType.OuterRim, EBattleType.Normal)]
-	Battlefield_Outer_4,
+	Battlefield_Outer_4 = 203,
 	[BattleFieldType(EBattleFieldType.OuterRim, EBattleType.Boss)]
-	Battlefield_Outer_5,
+	Battlefield_Outer_5 = 204,
 
 // CENTER
+	/// <summary>
+	/// The center battlefields run from 300 to 304. A further one takes an unused number below
+	/// 400, wherever it is listed.
+	/// </summary>
 	[BattleFieldType(EBattleFieldType.Center, EBattleType.Normal)]
 	Battlefield_Center_1 = 300,
 	[BattleFieldType(EBattleFieldType.Center, EBattleType.Normal)]
-	Battlefield_Center_2,
+	Battlefield_Center_2 = 301,
 	[BattleFieldType(EBattleFieldType.Center, EBattleType.Normal)]
-	Battlefield_Center_3,
+	Battlefield_Center_3 = 302,
 	[BattleFieldType(EBattleFieldType.Center, EBattleType.Normal)]
-	Battlefield_Center_4,
+	Battlefield_Center_4 = 303,
 	[BattleFieldType(EBattleFieldType.Center, EBattleType.Boss)]
-	Battlefield_Center_5,
+	Battlefield_Center_5 = 304,
 
 // CORE
 	[BattleFieldType(EBattleFieldType.Core, EBattleType.Boss)]
